The login dialog does little to show the user which box needs attention. With nothing stored, the cursor starts in the second box although the first is empty too. Pressing OK with a blank value shows a message but leaves the user to find the box, and when both are blank only the first is mentioned. The dialog should open with the cursor in the first empty box. After a refused OK, every blank box should stand out until it is filled, and the cursor should return to the box the message is about. Message texts and acceptance rules stay as they are.

The constructor makes one decision about focus: if txtCustomerCode is blank after prefilling, it gets the focus. It never asks about txtCustomerName. That suits someone whose name is stored and whose code is missing, but a first-time user has neither, and starts in the second box with the first one empty behind them. The opposite case, a stored code with a blank name, gives no focus to either box.

OK_Click has a related gap. It tests the name, shows UserNameNotNull and returns; only when the name is filled does it test the code and show UserCodeNotNull. In both cases the handler ends straight after the message, so nothing in the window points at the box concerned. With both blank, the user hears about the name, fixes it, presses OK again and only then learns about the code.

For the opening focus I test the name first and the code second, in an else branch. With name "" and code "", the present lines focus txtCustomerCode; the new ones focus txtCustomerName. With name "abc" and code "", both versions focus txtCustomerCode. With both filled, neither version asks for focus, and I leave that alone because no box needs input then.

For the refused OK, I work out both blank states up front, mark both boxes from them, and then keep the two messages in their present order. With name "" and code "   ", the user still sees only UserNameNotNull, but both boxes are tinted and the cursor goes to the name. I could join the two messages or show them one after the other, but that changes texts or adds a second dialog to dismiss. A tint carries the same information without interrupting. I set the focus after ShowMessage returns, because the message is probably modal, and taking focus before it opens would rely on the window getting it back afterwards.

The mark is a MistyRose background rather than a red border. The usual text box templates recolour the border when the box has focus, and the box I most want to point out is exactly the one that has just been focused. A background should stay visible in that state. The tooltips are left as they are, so the highlight does not replace any help the boxes already offer.

A mark that stays after the user has typed a value would be misleading, so it has to go as soon as the box is no longer blank. I listen for the bubbling TextChanged event on the window, registered after prefilling, so one handler serves both boxes and the stored values do not trigger it. The handler only takes marks away. If it also added them, a user who clears a box to retype it would be scolded halfway through. Typing only spaces leaves the mark in place, which agrees with the IsNullOrWhiteSpace test that OK applies.

Removing the mark uses ClearValue on the background property instead of assigning white, so a background supplied by a style or theme comes back. The one case this does not restore is a background written directly on the box in the markup; that still has to be checked, though boxes like these probably take theirs from a style. Calling it on a box that was never marked has no effect as long as that holds.

A test should pin down the opening focus for the four combinations of blank and filled values. It should also press OK with both blank and check that both boxes are tinted, that one message appears and that the name box has focus, then with only the code blank and check that the name is untinted. Finally, entering "x" in a marked box should clear that box alone, while entering a space should clear nothing. With both boxes filled, OK must pass both checks exactly as it does now.

@@ -6,6 +6,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using JSON.GTA.ControlLibrary;
 
 namespace JSON.GTA.Logistics.DBang
@@ -27,9 +29,14 @@
                 this.txtCustomerName.Text = strs[0];
                 this.txtCustomerCode.Text = strs[1];
             }
-            // Focus goes to the code box only when it is still empty after prefilling.
-            if (string.IsNullOrWhiteSpace(this.txtCustomerCode.Text))
+            // Focus goes to the first box that is still empty after prefilling.
+            if (string.IsNullOrWhiteSpace(this.txtCustomerName.Text))
+                this.txtCustomerName.Focus();
+            else if (string.IsNullOrWhiteSpace(this.txtCustomerCode.Text))
                 this.txtCustomerCode.Focus();
+
+            // TextChanged bubbles, so one handler on the window serves both boxes.
+            this.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(this.Credential_TextChanged));
         }
 
         internal static bool ShowWindow()
@@ -49,14 +56,23 @@
         private void OK_Click(object sender, RoutedEventArgs e)
         {
 
-            if (string.IsNullOrWhiteSpace(this.txtCustomerName.Text))
+            bool nameBlank = string.IsNullOrWhiteSpace(this.txtCustomerName.Text);
+            bool codeBlank = string.IsNullOrWhiteSpace(this.txtCustomerCode.Text);
+
+            // The message names only the first blank box, so the marks show all of them at once.
+            MarkBlank(this.txtCustomerName, nameBlank);
+            MarkBlank(this.txtCustomerCode, codeBlank);
+
+            if (nameBlank)
             {
                 MessageBoxHelper.ShowMessage(Properties.Resources.UserNameNotNull);
+                this.txtCustomerName.Focus();
                 return;
             }
-            if (string.IsNullOrWhiteSpace(this.txtCustomerCode.Text))
+            if (codeBlank)
             {
                 MessageBoxHelper.ShowMessage(Properties.Resources.UserCodeNotNull);
+                this.txtCustomerCode.Focus();
                 return;
             }
 
@@ -64,6 +80,24 @@
             // dialog with a true result.
             LogisticsClientHelper.Save(Helper.Company, new[] { this.txtCustomerName.Text, this.txtCustomerCode.Text });
             this.DialogResult = true;
+        }
+
+        private void Credential_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Typing only takes a mark away. New marks appear when OK is pressed.
+            if (!string.IsNullOrWhiteSpace(this.txtCustomerName.Text))
+                MarkBlank(this.txtCustomerName, false);
+            if (!string.IsNullOrWhiteSpace(this.txtCustomerCode.Text))
+                MarkBlank(this.txtCustomerCode, false);
+        }
+
+        private static void MarkBlank(Control box, bool blank)
+        {
+            // Clearing the value, rather than setting a colour, brings back the styled background.
+            if (blank)
+                box.Background = Brushes.MistyRose;
+            else
+                box.ClearValue(Control.BackgroundProperty);
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
